Tests can only reach members that the form's own class exposes. A private field or method declared on a base class is not found at all. An unknown field name surfaces as a bare NullReferenceException that does not say what was missing. A method name with several overloads throws an ambiguity error even when only one overload fits the arguments passed.

The reflection helpers should do three things:
- look through the whole class hierarchy;
- choose the overload that fits the given arguments;
- when nothing suits, fail with a missing-member error that names the type and the member.

Field and Call look members up with a single reflection call on the object's runtime type, using Instance, NonPublic and Public. That flag set returns public and protected members inherited from base classes. It never returns a private member declared on a base class, because private members are not inherited as far as reflection's type lookup is concerned. The comment above Field already admits this. The test suite works against WinForms forms, where fields such as button arrays or text boxes are typically private. If one of them lives on a shared base form, it cannot be reached today.

The failure mode is poor in both helpers. GetField returns null for an unknown name, and the chained GetValue then throws a NullReferenceException. The test reports that as "failed on the UI thread" with an inner null reference and no hint of which field was meant. GetMethod has two problems. It returns null for an unknown name, which gives the same kind of null reference at Invoke. When the name has more than one overload, it throws AmbiguousMatchException before the arguments are even considered.

Tests already pass concrete arguments to Call, for example a null sender together with EventArgs.Empty for checkAnswersButton_Clicked, or the main window and EventArgs.Empty for MainWindow_Activated. Those arguments are enough to pick an overload.

I prefer an explicit walk up the type hierarchy over adding FlattenHierarchy or similar flags. FlattenHierarchy only concerns static members, and no flag makes reflection return private members of base types. The walk goes from the runtime type through each BaseType using DeclaredOnly. At each level it asks for the member by name, and the first level that has it wins. A derived class that redeclares a field, or overrides or hides a method, is therefore still seen first, which is what GetMethod does today. When nothing is found at any level, Field throws MissingFieldException and Call throws MissingMethodException, both built from the type's full name and the member name. Either error says exactly what the test asked for.

For Call, each level gathers every declared method with the name. It keeps those whose parameter count equals the argument count and whose parameter types accept each argument. A null argument fits any parameter except a value type that is not Nullable. A ref parameter is compared by its element type. If exactly one candidate fits, it is invoked. If several fit, for instance when a null argument matches two reference-typed overloads, I still throw AmbiguousMatchException, but with a message that names the type, the method and the number of fitting overloads. If none fit at a level, the walk continues to the base class, so a base overload with the right signature is still reachable.

There is one edge in the params array. A caller who writes a single null literal as the argument list passes a null array rather than an array holding null. Invoke accepts a null array for a parameterless method, so I treat a null args as an empty array before matching.

Some behaviour stays as it is:
- An exception thrown inside the invoked method still arrives wrapped in TargetInvocationException, because Invoke is still called the same way.
- Field still returns the value as object, so the existing casts to TextBox[] and Button keep working.
- Members that resolve today resolve to the same member.

The only differences a caller sees are that more members are found, and that wrong names produce MissingFieldException or MissingMethodException instead of NullReferenceException. I need to correct the comment above Field, which currently promises the NullReferenceException and the blind spot for base classes. I will also extend the file header and the class summary so they mention the hierarchy search and the overload choice.

Two examples show the difference. Take Field(form, "moreAnswerTextBoxes"), where the field is private and declared on a base form class:
- Today GetField returns null, and the call ends in NullReferenceException.
- Afterwards the walk finds the field one level up, and the TextBox array comes back.

Now take Call(child, "checkAnswersButton_Clicked", null, EventArgs.Empty), where the handler is declared once as taking an object and an EventArgs:
- Today it resolves directly.
- Afterwards the walk finds one method with that name. It has two parameters, the null fits the object parameter, and EventArgs.Empty is an instance of EventArgs, so the same method is invoked.

If that name also had a parameterless overload, today's call would throw AmbiguousMatchException. The new lookup would discard the parameterless overload by count and invoke the two-parameter one.

Tests worth pinning down:
- reading a private field declared only on a base class;
- asking for a nonexistent field and expecting MissingFieldException;
- calling a method with two overloads that differ in parameter count, and checking that each is chosen by its arguments;
- checking that a null argument aimed at a value-type parameter does not match, so the result is MissingMethodException when no other overload fits.

@@ -2,7 +2,8 @@
  * Runs each test body on a fresh STA background thread and, every 200 ms, answers whatever modal
  * forms are open, so code blocked in a dialog can continue. The timer and the body share the
  * static Dialogs list and Answer function; both are reset at the start of each Run, and a body may
- * replace Answer partway through. Field and Call reach members by name.
+ * replace Answer partway through. Field and Call reach members by name on the object's type or on
+ * any of its base classes, and Call picks among overloads by the arguments it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Runs test code on an STA thread with a message loop, and answers the modal dialogs
-/// (message boxes included) that the program opens, recording their texts.
+/// (message boxes included) that the program opens, recording their texts. It also reads fields
+/// and calls methods by name, private ones declared on base classes included.
 /// </summary>
 public static class Harness
 {
@@ -70,13 +72,59 @@
 
     public static object Field(object o, string name)
     {
-        // An unknown name gives null here and so a NullReferenceException; private fields of base
-        // classes are not found.
-        return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        // The field is looked up on the object's type and then on each base class in turn, so
+        // private fields of base classes are found too; an unknown name throws
+        // MissingFieldException naming the type and the field.
+        return FindField(o.GetType(), name).GetValue(o);
     }
 
     public static object Call(object o, string name, params object[] args)
     {
-        return o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+        // Like Field, the method is looked up through the base classes. Among the methods of that
+        // name, the one whose parameters accept the arguments is taken; a null argument fits any
+        // parameter that is not a non-nullable value type.
+        object[] given = args ?? new object[0];
+        return FindMethod(o.GetType(), name, given).Invoke(o, given);
+    }
+
+    const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+    static FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo field = t.GetField(name, Members);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
+    }
+
+    static MethodInfo FindMethod(Type type, string name, object[] args)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo[] fitting = t.GetMethods(Members).Where(m => m.Name == name && Accepts(m.GetParameters(), args)).ToArray();
+            if (fitting.Length == 1)
+                return fitting[0];
+            if (fitting.Length > 1)
+                throw new AmbiguousMatchException(t.FullName + "." + name + " has " + fitting.Length + " overloads that accept the arguments");
+        }
+        throw new MissingMethodException(type.FullName, name);
+    }
+
+    static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        if (parameters.Length != args.Length)
+            return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type p = parameters[i].ParameterType;
+            if (p.IsByRef)
+                p = p.GetElementType();
+            if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+                return false;
+        }
+        return true;
     }
 }
